When the attribute panel shows another player's stats, negative crit-chance, crit-damage or double-hit resistance comes through as a negative number, although that snapshot is supposed to floor negatives at zero. Show zero for those three instead, leaving positive values and the player's own stats unchanged.

The header comment says the overload taking a CharacterShow and a CombatAttr clamps negatives to zero. The three resistance assignments at its end do not do that. mChcResistance and mDoubleHitResistance take the raw value times 0.1f, mChdResistance takes it as is, and nothing checks the sign before the method closes. The panel formats GetChcResistance, GetChdResistance and GetDoubleHitResistance straight into its labels, so a negative value ends up in front of whoever is viewing the other character.

With a raw chcResistance of -150, the present code stores -15 and the panel prints a negative resistance; a chdResistance of -20 is stored as -20. With the clamp, both become 0. A raw chcResistance of 150 still gives 15, and a raw 0 still gives 0, because only values strictly below zero are replaced.

I want the check here, right after each assignment, rather than in the getters. The getters serve both kinds of snapshot, and the header says the DHCharacter overload copies values as the character reports them; clamping on read would quietly change what a player sees for their own character. Testing the stored value after scaling also keeps the existing 0.1f arithmetic untouched, and scaling by a positive factor cannot change the sign, so the order does not affect which inputs are floored. Plain comparisons need no extra import.

The three values need independent checks, since one resistance can be negative while the others are not. The header's wording about negatives is also loose enough to hide this gap, so it should say what is floored: armor, rates and resistances. A test should fill a snapshot with one negative resistance at a time and expect 0 for that one and the usual scaled value for the others, then confirm that a DHCharacter with a negative resistance still reports it as before.

@@ -2,9 +2,9 @@
  * Holds a snapshot of one character's combat stats for the attribute detail panel. One of two
  * SetInfo overloads fills it, and plain getters read it. The DHCharacter overload copies values as
  * the character reports them and marks the snapshot as the player. The CharacterShow plus
- * CombatAttr overload averages attack, scales several rates by a tenth, clamps negatives to zero
- * and marks it as not the player. Both overloads pick the HP ratio from the pid, and null input
- * leaves every field as it was.
+ * CombatAttr overload averages attack, scales several rates by a tenth, clamps negative armor,
+ * rates and resistances to zero and marks it as not the player. Both overloads pick the HP ratio
+ * from the pid, and null input leaves every field as it was.
  */
 using Cmd;
 
@@ -343,9 +343,23 @@
                     break;
             }
 
+            // Negative resistances are stored as 0, each checked on its own after any scaling, so
+            // a raw crit-chance resistance of -150 becomes 0 rather than -15.
             mChcResistance = combatAttr.chcResistance * 0.1f;
+            if (mChcResistance < 0)
+            {
+                mChcResistance = 0;
+            }
             mChdResistance = combatAttr.chdResistance;
+            if (mChdResistance < 0)
+            {
+                mChdResistance = 0;
+            }
             mDoubleHitResistance = combatAttr.doubleHitResistance * 0.1f;
+            if (mDoubleHitResistance < 0)
+            {
+                mDoubleHitResistance = 0;
+            }
         }
     }
 }
